When these star and ragdoll tests fail, most failures are hard to read. A creature without a health bar shows up as a bare dictionary key error. A bar with no visible stars fails with an index error inside the colour helper. A changed status line fails with a generic "filter not matched" from the predicate check, without the line the plugin actually printed. The layout test also reads spots[4] without first checking how many spots came back. Each failure should say which creature, star or status line was wrong and what came out instead. No check may get weaker.

The first test reads the HUD's private m_huds dictionary through Traverse and then indexes it directly with huds[k]. It does this in the Stars local function, in the m_level3 check for the Greyling, and in the two name checks for the Boar and the Troll. If the HUD has not made a bar for one of the creatures after its frames, the indexer throws KeyNotFoundException. Its message names the key only through the Character's default string form. It says nothing about which bars do exist or that the missing bar is the real problem. If the Traverse field lookup fails and Value is null, the first Stars call throws a NullReferenceException from inside a lambda, which is worse still.

StarColor has a similar gap. It is Stars(k)[0].GetComponent<Image>().color. When the plugin hides or never creates a creature's stars, the failure is an ArgumentOutOfRangeException from List indexing. That reads like a bug in the test, not in the plugin. The colour checks for the Boar, before and after element colouring is turned off, and for the Troll all go through this helper. So any regression in star creation surfaces there as an index error.

The status-line checks are the third weak spot. The "on" line is checked with Assert.Contains and a predicate combining StartsWith and EndsWith. When it fails, xunit can only say that no element matched. At best it dumps the collection, with no hint which feature's line was meant or whether the prefix or the suffix went wrong. The exact-text checks for the "off" lines and for the Jotunn ragdoll count use Assert.Contains(string, collection). They fail the same way: the expected string is shown, but the nearest actual line is not picked out.

My plan for the status lines is a class-level helper that takes a feature's prefix. It returns the single line from Started.Run("tuneups") that starts with it. If there is no such line, or more than one, it fails with a message that quotes the prefix, gives the count and lists every status line. The caller then asserts on that one line with Assert.StartsWith, Assert.EndsWith or Assert.Equal. Those assertions already report expected and actual text side by side, so a wording drift points straight at the changed part. The helper has to be a class member, not a local function, because both the stars test and the ragdoll test need it.

Take the current "on" line, say "Up to 10 stars on health bars: on (4 health bars got more stars this session)". The old predicate passes and so does the new pair: the prefix helper finds it, StartsWith matches "…: on (" and EndsWith matches the suffix. Now suppose the plugin words the suffix differently, for example "… 4 bars upgraded)". Today the test gives a bare filter failure. With the new lines, the helper still finds the line by its feature prefix, and EndsWith fails while printing the actual line. If the feature line disappears entirely, the helper's failure lists all the lines that were printed.

Requiring exactly one match is slightly stricter than the old Contains, which accepted any line among several. I count that as sharpening, not loosening. Two status lines for one feature would itself be a fault worth seeing. The prefixes I pass end at the feature name and colon: "Up to 10 stars on health bars:" and "Starred creatures can die (Jotunn):". They therefore cover both the on and off forms without tying the lookup to the state.

For the HUD lookups I want a local HudOf(k) in the first test. It first asserts that huds contains k and otherwise fails with the creature's m_name and the names of the creatures that do have bars. Then Stars, the m_level3 check and both name checks go through it. I also assert once, at the start of the try block, that huds is not null. Then a broken Traverse lookup reports the missing m_huds field, not an NRE deep inside a lambda. That check sits inside try so the finally block still destroys the creatures and the HUD.

I considered turning huds into a helper that returns null-safe empties. That would hide exactly the failures the test exists to catch, and Assert.Empty(Stars(c[0])) would quietly pass for a missing bar. The assertion has to stay a failure, only with a better message.

StarColor becomes a block body. It asserts that at least one visible star exists, naming the creature and its m_level. It then asserts that the star carries an Image before reading the colour. The Image check matters because GetComponent returns null when the plugin builds a star differently. The old code would then throw an NRE on .color.

The Greyling check is Assert.True(huds[c[1]].m_level3.gameObject.activeSelf). On failure it prints only that False was not True. I give it a message saying that the Greyling's own two-star holder should still be shown at level 3, since that is what the comment above the creatures promises.

The Boar's ZDO is fetched with GetComponent<ZNetView>().GetZDO() and written to at once. If the ZNetView has no ZDO in the test engine, the NRE gives no hint that the element setup was the cause. I split the call, assert that the ZDO is there with a message about the element value, and keep the same Set call. This stays before try, as the original line did.

In the ragdoll test, Assert.All over the living Troll's level children uses Assert.True without a message. Assert.All reports indices, but not that the hidden child means Jotunn did not set up the looks. I add a message carrying the child's name, level_2 or level_3. The ragdoll "on" status line and the "off" line move to the helper with Assert.Equal. The expected texts stay character for character, including the JotunnRagdoll.Skipped count in the "on" text.

The layout test reads spots[4] and spots[5] straight after Place. If Place produces fewer spots, the failure is an ArgumentOutOfRangeException. The comment also says Place is expected to refill the list rather than add to it, yet nothing checks that directly. After Place(10, …) I assert spots.Count is 10, and after each Place(5, …) I assert it is 5. If Place appended, the first five-star call would leave 15 spots. Today, spots[4] would then still read the earlier (3, 12), and the x check would fail with a misleading -5 versus 3. Now the count assertion reports 15 against 5. I adjust that comment so it states that the count pins the refill.

None of this changes what the plugin is asked to do or which values are expected. The star counts, the rows, the colours, the name texts, the log substring and the layout numbers stay as they are. The finally blocks stay as they are, and the log check keeps Assert.Contains on the string, since a substring failure already prints both texts. The new messages build strings only from m_name, m_level, transform names and the status lines. These are all things the file already reads, so nothing new is called from outside.

@@ -72,6 +72,20 @@
             return c;
         }
 
+        /// <summary>
+        /// Returns the one status line from Started.Run("tuneups") that starts with prefix. When
+        /// there is none, or more than one, the failure lists every status line so the wording
+        /// that did come out can be compared with what the test expects.
+        /// </summary>
+        private static string StatusLine(string prefix)
+        {
+            List<string> lines = Started.Run("tuneups").ToList();
+            List<string> matches = lines.Where(l => l.StartsWith(prefix)).ToList();
+            Assert.True(matches.Count == 1, "expected one status line starting with \"" + prefix + "\" but found " + matches.Count
+                + ". Status lines:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            return matches[0];
+        }
+
         [Fact]
         public void HealthBarsShowUpToTenStarsTheLevelAndTheElementsColour()
         {
@@ -86,29 +100,51 @@
             Character[] c = { Creature("Neck", 1, -4f), Creature("Greyling", 3, -2f), Creature("Boar", 6, 2f), Creature("Troll", 11, 4f) };
             // Only the Boar's ZDO carries element value 1, which the test expects to turn its
             // stars to (1, 0.45, 0.15).
-            c[2].GetComponent<ZNetView>().GetZDO().Set(CreatureStars.ElementHash, 1);
+            var zdo = c[2].GetComponent<ZNetView>().GetZDO();
+            Assert.True(zdo != null, "the Boar's ZNetView has no ZDO to carry the element value");
+            zdo.Set(CreatureStars.ElementHash, 1);
             // m_huds is private, so it is read through Harmony's Traverse.
             var huds = Traverse.Create(hud).Field<Dictionary<Character, EnemyHud.HudData>>("m_huds").Value;
+            // A missing bar fails with the creature's name and the creatures that do have bars,
+            // rather than a bare missing-key error.
+            EnemyHud.HudData HudOf(Character k)
+            {
+                Assert.True(huds.ContainsKey(k), k.m_name + " has no health bar after the HUD's frames; bars exist for: "
+                    + string.Join(", ", huds.Keys.Select(h => h.m_name)));
+                return huds[k];
+            }
             // Only active children with the plugin's star name count, so stars the plugin has
             // hidden are ignored.
-            List<Transform> Stars(Character k) => huds[k].m_gui.transform.Cast<Transform>().Where(t => t.name == "sylero_tuneups_star" && t.gameObject.activeSelf).ToList();
-            Color StarColor(Character k) => Stars(k)[0].GetComponent<Image>().color;
+            List<Transform> Stars(Character k) => HudOf(k).m_gui.transform.Cast<Transform>().Where(t => t.name == "sylero_tuneups_star" && t.gameObject.activeSelf).ToList();
+            Color StarColor(Character k)
+            {
+                List<Transform> stars = Stars(k);
+                Assert.True(stars.Count > 0, k.m_name + " (level " + k.m_level + ") has no visible stars to read a colour from");
+                Image image = stars[0].GetComponent<Image>();
+                Assert.True(image != null, k.m_name + "'s first star has no Image to read a colour from");
+                return image.color;
+            }
             try
             {
+                Assert.True(huds != null, "EnemyHud has no m_huds dictionary to read the health bars from");
                 // Three frames let the HUD make its bars and the plugin add stars to them.
                 EngineLoop.Frames(3);
                 Assert.Empty(Stars(c[0]));
                 Assert.Empty(Stars(c[1]));
-                Assert.True(huds[c[1]].m_level3.gameObject.activeSelf);
+                Assert.True(HudOf(c[1]).m_level3.gameObject.activeSelf, "the Greyling's own two stars (level_3) should still be shown at level 3");
                 Assert.Equal(5, Stars(c[2]).Count);
                 // All five stars share one y, so they form a single row.
                 Assert.Single(Stars(c[2]).Select(t => t.localPosition.y).Distinct());
                 Assert.Equal(new[] { 5, 5 }, Stars(c[3]).GroupBy(t => t.localPosition.y).Select(g => g.Count()));
                 // The number setting puts the level in front of the name.
-                Assert.Equal("Lv.6 Boar", huds[c[2]].m_name.text);
+                Assert.Equal("Lv.6 Boar", HudOf(c[2]).m_name.text);
                 Assert.Equal(new Color(1f, 0.45f, 0.15f, 1f), StarColor(c[2]));
                 Assert.Equal(Gold, StarColor(c[3]));
-                Assert.Contains(Started.Run("tuneups"), l => l.StartsWith("Up to 10 stars on health bars: on (") && l.EndsWith(" health bars got more stars this session)"));
+                // The line is found by its feature name, so a wording change shows the line that
+                // did come out.
+                string status = StatusLine("Up to 10 stars on health bars:");
+                Assert.StartsWith("Up to 10 stars on health bars: on (", status);
+                Assert.EndsWith(" health bars got more stars this session)", status);
 
                 // Turning off element colouring should turn the Boar's stars back to gold within
                 // two frames.
@@ -123,14 +159,14 @@
                 // With BetterUI set to style 1, the plugin draws no stars but still shows the
                 // number.
                 Assert.Empty(Stars(c[3]));
-                Assert.Equal("Lv.11 Troll", huds[c[3]].m_name.text);
+                Assert.Equal("Lv.11 Troll", HudOf(c[3]).m_name.text);
                 BetterUI.Main.enemyLevelStyle.Value = 0;
                 EngineLoop.Frames(60);
 
                 // Both stars and numbers off makes the whole feature report off.
                 CreatureStars.StarsSetting.Value = false;
                 CreatureStars.NumberSetting.Value = false;
-                Assert.Contains("Up to 10 stars on health bars: off: turned off in the settings", Started.Run("tuneups"));
+                Assert.Equal("Up to 10 stars on health bars: off: turned off in the settings", StatusLine("Up to 10 stars on health bars:"));
             }
             finally
             {
@@ -167,11 +203,13 @@
                 // Alive, Jotunn gives it its stars' looks; its ragdoll, where the game sets up the same looks, has no character.
                 foreach (Transform t in looks.transform) t.gameObject.SetActive(false);
                 EngineLoop.Frame();
-                Assert.All(looks.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf));
+                Assert.All(looks.transform.Cast<Transform>(), t => Assert.True(t.gameObject.activeSelf,
+                    t.name + " on the living Troll is still hidden after a frame, so its star looks were not set up"));
                 // The ragdoll's setup is expected to be skipped and counted once.
                 ragdoll.SetupLevelVisualization(3);
                 Assert.Equal(skipped + 1, JotunnRagdoll.Skipped);
-                Assert.Contains("Starred creatures can die (Jotunn): on (" + JotunnRagdoll.Skipped + " dying 2+ star creatures let die this session)", Started.Run("tuneups"));
+                Assert.Equal("Starred creatures can die (Jotunn): on (" + JotunnRagdoll.Skipped + " dying 2+ star creatures let die this session)",
+                    StatusLine("Starred creatures can die (Jotunn):"));
                 // The log names the object, its position, the level and the star count (level − 1
                 // = 2), and how many custom creatures Jotunn has.
                 Assert.Contains("skipped Jotunn's star equipment on Troll_ragdoll at (0.0, 0.0, 0.0), level 3 (2 stars), Jotunn has 1 custom creature", Started.Log());
@@ -180,7 +218,7 @@
                 // With the setting off, the call is left to run unchanged, and the test expects it
                 // to throw NullReferenceException.
                 Assert.Throws<NullReferenceException>(() => ragdoll.SetupLevelVisualization(3));
-                Assert.Contains("Starred creatures can die (Jotunn): off: turned off in the settings", Started.Run("tuneups"));
+                Assert.Equal("Starred creatures can die (Jotunn): off: turned off in the settings", StatusLine("Starred creatures can die (Jotunn):"));
             }
             finally
             {
@@ -206,6 +244,7 @@
             // Stars go at −45 + i·12. spots[4] is 3, and spots[5] starts a second row 11 higher,
             // at y 12 + 11 = 23.
             CreatureStars.Place(10, l, spots);
+            Assert.Equal(10, spots.Count);
             Assert.Equal(new Vector2(12f, 0f), l.Step);
             Assert.Equal(new Vector2(3f, 12f), spots[4]);
             Assert.Equal(new Vector2(-45f, 23f), spots[5]);
@@ -220,12 +259,14 @@
             l = CreatureStars.Plan(star, null, two, null, new Rect(-50f, -4f, 50f, 8f), true);
             CreatureStars.Place(5, l, spots);
             // Each assertion reads spots[4] after a new Place, so Place is expected to refill the
-            // list rather than add to it.
+            // list rather than add to it; the count checks pin that down.
+            Assert.Equal(5, spots.Count);
             Assert.Equal(-5f, spots[4].x, 3);
             // The bar now ends at −30. Meeting that edge would need a step of 2.5, but the step
             // stays at 3/4 of a star, 7.5, so the last centre is −45 + 4·7.5 = −15.
             l = CreatureStars.Plan(star, null, two, null, new Rect(-50f, -4f, 20f, 8f), true);
             CreatureStars.Place(5, l, spots);
+            Assert.Equal(5, spots.Count);
             Assert.Equal(-15f, spots[4].x, 3);
 
             // The mode is 0 unless both flags are true; with both true, style 2 gives 2.
